SetPropertyBehavior can set a property when UpdateEvent fires, but it has no way to undo that. A hover or focus effect therefore needs a second behavior with the old value typed in by hand, which goes wrong as soon as a style supplies that value.

Please add an optional RestoreEvent, naming a public event on the associated element, that puts the property back to what it was before UpdateEvent changed it. A value that came from a style or default should come from there again. Behaviors that leave RestoreEvent unset must work exactly as they do now.

The behavior works in one direction only. Setup builds one delegate from EventFired, subscribes it to the event that UpdateEvent names, and when that event fires the last step is propertyInfo.SetValue(Target, value, null). The value that stood there before is overwritten without being read, so nothing in the class could put it back even if a second event were wired up.

A concrete case is a button with UpdateEvent set to MouseEnter, Property set to Opacity and Value set to 0.5. Say the button has no opacity of its own, so it shows the default of 1. Under the present lines the pointer enters and Opacity becomes 0.5; the pointer leaves and it is still 0.5. The only way back is another SetPropertyBehavior on MouseLeave whose Value is 1. That copies the old value into markup, and it also leaves 1 as a local value, which then outranks any style setter for Opacity.

What I want is a second, optional event name. RestoreEvent fits beside UpdateEvent as the same sort of plain CLR string property, with the same rule that it names a public event on the associated element's runtime type. Its default is null, and a null name makes the setup helper return at once, so existing markup gets no second subscription.

The delegate side needs nothing new. CreateDelegateForEvent already takes an EventInfo and an Action, so passing it RestoreFired gives a delegate of the right type for whatever event is named. I do the wiring after the UpdateEvent subscription succeeds, since restoring is pointless when nothing can set the property. If the RestoreEvent name is wrong, I log and trace it in the manner of the other setup problems, but the UpdateEvent subscription stays: setting the property is still useful, and a typo in the optional half should not disable the other half.

The harder question is what to remember. The obvious choice is propertyInfo.GetValue followed later by SetValue. For a plain CLR property that is all there is. For a dependency property it is subtly wrong: GetValue returns the effective value, and writing it back makes it local. In the opacity case the button would look right after the first hover, yet a style trigger on Opacity would no longer have any effect. So I ask DependencyPropertyDescriptor for the dependency property first, and if ReadLocalValue gives UnsetValue I remember that marker instead of a number.

Restoring then has two branches. If the marker was remembered, ClearValue removes the local value and the style, inherited or default value applies again. Otherwise the remembered value goes back through the same propertyInfo.SetValue that changed it. With the button above, entering remembers UnsetValue and sets 0.5, and leaving clears it, so Opacity reads 1 again, or whatever a style now says. If the button had a local Opacity of 0.8, entering remembers 0.8 and leaving writes 0.8.

Bindings deserve some care. When the property carries a binding, ReadLocalValue returns the binding expression rather than UnsetValue, so the second branch applies and the current value is remembered. With a two-way binding, the write on restore goes through to the source, which is what one would expect. A one-way binding is already replaced by the local write that UpdateEvent causes today, and restoring puts back the value but not the binding. I considered rebuilding the binding, but for a two-way binding that would bring back the new value from the source, so I keep the simple rule and state it in the property's comment.

UpdateEvent can fire several times before RestoreEvent does. If each firing remembered the current value, the second one would remember 0.5, and the original would be lost. So a value is only taken while none is held. Once RestoreEvent has used it, it is dropped, and the next UpdateEvent reads afresh. A RestoreEvent that arrives with nothing held does nothing, which matters because the pointer may well leave an element whose update never succeeded.

That leads to when the value counts as held. The read has to precede the write, but I only store it once SetValue has returned. The class header says assignment errors are logged and swallowed, so a failed assignment is an expected path here. If the failed attempt left a value behind, a later RestoreEvent could overwrite a change some other code made in between. Storing after success avoids that; the price is that a RestoreEvent raised synchronously from inside the setter finds nothing held and is ignored, which I accept.

Target is a settable dependency property, so it could point to another object by the time RestoreEvent fires. I therefore keep the object that was changed next to its value, and restore that one. The same field doubles as the sign that something is held, since the object is never null after a successful write to an instance property. If Target moves between two updates, only the first object is remembered; that is a limit I am content with for a single saved value.

A property without a getter cannot be remembered. Finding that out in EventFired would throw before the write, land in the catch block, and stop UpdateEvent from setting a property that it can set perfectly well now. Checking CanRead during setup and declining only the restore half is kinder. A getter that throws at run time would still block that one update, but only where RestoreEvent is in use, and the existing catch reports it.

Detaching has to remove the second handler as well, otherwise the element keeps the behavior alive through it. I drop the held value there too. I do not restore on detach: today detaching leaves the property as it is, and changing it while an element is being torn down would be a surprise that nobody asks for here. RestoreFired also checks AssociatedObject for null, and has its own catch that logs and traces under a separate number, so an error while restoring does not escape into the event's source.

One odd configuration is the same name in both properties. The update handler is subscribed first, so each firing would normally set the property and then put it back at once. That is exactly what was asked for, if useless, and I do not add a check for it.

Tests should pin the opacity case with no local value, asserting that ReadLocalValue gives UnsetValue after restoring and not merely that the number matches, because that is where the simpler design would slip through. Beyond that: a local 0.8 returning after two consecutive updates, a restore before any update changing nothing, an unknown RestoreEvent leaving UpdateEvent working, a failed assignment leaving nothing to restore, and no reaction to either event after detaching. A case with RestoreEvent unset should confirm that the property simply stays at 0.5.

@@ -6,6 +6,8 @@
  * delegate. OnDetaching removes it again. EventFired parses Value's text into bool, double, int,
  * uint or string when the property has one of those types, logs, then sets the property. Setup
  * problems are logged and stop setup. Conversion or assignment errors are logged and swallowed.
+ * If RestoreEvent is given, the value found before the first change is remembered, and that event
+ * puts it back. A problem with RestoreEvent is logged and leaves UpdateEvent working.
  */
 namespace Bravevia.Phoenix.UI.Interactions.Behaviors
 {
@@ -57,6 +59,13 @@
         /// type, not on Target.
         /// </summary>
         public string UpdateEvent { get; set; }
+
+        /// <summary>
+        /// Optional. Names a public event on the associated element's runtime type that puts the
+        /// property back to what it was before UpdateEvent changed it. A one-way binding that
+        /// UpdateEvent replaced is not rebuilt; only its last value comes back.
+        /// </summary>
+        public string RestoreEvent { get; set; }
         #endregion
 
         protected override void OnAttached()
@@ -74,6 +83,13 @@
         private EventInfo eventInfo;
         //属性信息
         private PropertyInfo propertyInfo;
+        //还原事件的委托及事件信息
+        private Delegate restoreHandler;
+        private EventInfo restoreEventInfo;
+        // The object UpdateEvent changed; null while there is nothing to restore.
+        private DependencyObject savedTarget;
+        // UnsetValue means the property had no local value and has to be cleared.
+        private object savedValue;
 
         #region Event
         private void SetPropertyBehavior_Loaded(object sender, RoutedEventArgs e)
@@ -128,6 +144,7 @@
             // create the proper event handler and attach it
             handler = CreateDelegateForEvent(eventInfo, EventFired);
             eventInfo.AddEventHandler(AssociatedObject, handler);
+            AttachRestoreEvent(type);
         }
 
         protected override void OnDetaching()
@@ -142,6 +159,14 @@
                 return;
             }
             eventInfo.RemoveEventHandler(AssociatedObject, handler);
+            if (restoreHandler != null)
+            {
+                restoreEventInfo.RemoveEventHandler(AssociatedObject, restoreHandler);
+                restoreHandler = null;
+            }
+            // The property keeps its present value; only the remembered one is dropped.
+            savedTarget = null;
+            savedValue = null;
         }
         #endregion
 
@@ -159,6 +184,77 @@
             return System.Linq.Expressions.Expression.Lambda(eventInfo.EventHandlerType, System.Linq.Expressions.Expression.Call(System.Linq.Expressions.Expression.Constant(action), "Invoke", new Type[] { }), methodparams).Compile();
         }
 
+        private void AttachRestoreEvent(Type type)
+        {
+            if (RestoreEvent == null)
+            {
+                return;
+            }
+            // Without a getter there is no earlier value to remember.
+            if (!propertyInfo.CanRead)
+            {
+                Log.Warning(string.Format(Properties.Resources.xxxxIsInvaild, "SetPropertyBehavior: RestoreEvent"));
+                PresentationTraceSources.MarkupSource.TraceData(TraceEventType.Error, 5, string.Format("SetPropertyBehavior: Property \"{0}\" cannot be read, so it cannot be restored.", Property));
+                return;
+            }
+            restoreEventInfo = type.GetEvent(RestoreEvent);
+            if (restoreEventInfo == null)
+            {
+                Log.Warning(string.Format(Properties.Resources.xxxxnotExsit, "SetPropertyBehavior", RestoreEvent));
+                PresentationTraceSources.MarkupSource.TraceData(TraceEventType.Error, 6, string.Format("SetPropertyBehavior: Event \"{0}\" not found.", RestoreEvent));
+                return;
+            }
+            restoreHandler = CreateDelegateForEvent(restoreEventInfo, RestoreFired);
+            restoreEventInfo.AddEventHandler(AssociatedObject, restoreHandler);
+        }
+
+        private DependencyProperty FindDependencyProperty(DependencyObject target)
+        {
+            // Null when the property is a plain CLR property.
+            var descriptor = DependencyPropertyDescriptor.FromName(propertyInfo.Name, target.GetType(), target.GetType());
+            return descriptor == null ? null : descriptor.DependencyProperty;
+        }
+
+        private object ReadRestorableValue(DependencyObject target)
+        {
+            // A style, inherited or default value must not come back as a local value.
+            var dependencyProperty = FindDependencyProperty(target);
+            if (dependencyProperty != null && target.ReadLocalValue(dependencyProperty) == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return propertyInfo.GetValue(target, null);
+        }
+
+        private void RestoreFired()
+        {
+            try
+            {
+                if (AssociatedObject == null || savedTarget == null)
+                {
+                    return;
+                }
+                DependencyObject target = savedTarget;
+                object value = savedValue;
+                savedTarget = null;
+                savedValue = null;
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    target.ClearValue(FindDependencyProperty(target));
+                }
+                else
+                {
+                    propertyInfo.SetValue(target, value, null);
+                }
+            }
+            catch
+            {
+                //记录日志
+                Log.Warning(string.Format(Properties.Resources.xxxxIsInvaild, "SetPropertyBehavior: RestoreEvent"));
+                PresentationTraceSources.MarkupSource.TraceData(TraceEventType.Error, 7, "SetPropertyBehavior: Value could not be restored.");
+            }
+        }
+
         private void EventFired()
         {
             try
@@ -215,7 +311,17 @@
                 }
                 Log.Inner(string.Format("Enter SetPropertyBehavior by {0}, Property:{1}, Value:{2}", btncontent, Property, value));
                 //反射进行属性设置
-                propertyInfo.SetValue(Target, value, null);
+                DependencyObject target = Target;
+                // Only the first change is remembered until RestoreEvent has used it.
+                bool remember = restoreHandler != null && savedTarget == null;
+                object previous = remember ? ReadRestorableValue(target) : null;
+                propertyInfo.SetValue(target, value, null);
+                // Stored only now, so a failed assignment leaves nothing to restore.
+                if (remember)
+                {
+                    savedValue = previous;
+                    savedTarget = target;
+                }
             }
             catch
             {
